A bound password of null does not survive contact with the PasswordBox. Tabbing through an empty box, or having the view model reset a filled one to null, leaves the attached Password at an empty string, although nobody typed anything. A view model can then no longer tell "never entered" from "emptied by the user". An empty box should count as already showing a null password, so null stays until the user really changes the text. Leaving such an untouched box should therefore no longer write to the binding. Typing, and deleting typed text down to an empty string, must keep working as today.

The helper keeps two values in step: the text in the PasswordBox and the attached Password value. The box can only ever report a string, so an empty box reads as "". The attached value is an ordinary string property, and a view model can perfectly well bind null to it. The present code treats those two as different texts, and each direction of the synchronisation trips over that in its own way.

The focus handler, PasswordControllChanged, is the simplest case. It calls SetPassword with whatever the box holds and asks nothing first. With a bound null and an empty box, the user tabs in and out, passwordBox.Password gives "", and the attached value goes from null to "". With a two-way binding the view model then receives an empty string for a field the user only passed through.

The other direction is less direct. Say the box holds "abc" and the view model sets null. PasswordPropertyChanged compares "abc" with null, finds them different and assigns null to the box, which WPF takes as clearing it. That raises PasswordChanged, and PasswordBox_PasswordChanged copies the box's "" back over the null that has just arrived. The attached value ends as "". Whether the binding passes that on to its source at once probably depends on it being in the middle of its own transfer, but the attached value is wrong either way.

The existing IsUpdating flag suggests one remedy: raise it while the box is being written and let the handler ignore the event. That would stop the echo after a reset to null, but it does nothing for the focus case, where no write to the box is in progress. The cause common to both is the comparison, or the lack of one, so I prefer to settle in one place what "the box already shows this value" means. HoldsSameText compares the box's text with the value and reads null as empty.

Both event handlers then go through CopyTextToProperty, which returns early if the box already shows the attached value. For the tab-through, the box's "" against null counts as equal and null stays. For the reset from "abc", PasswordPropertyChanged still sees a difference and clears the box, now with an explicit string.Empty; the event that follows finds "" against null, and nothing is copied back. By then the attached value already reads as the new null, because WPF runs the changed callback after storing the value.

Real user input must not get caught by this. If the attached value is "abc" and the user deletes everything, the box's "" differs from "abc", so "" is written exactly as now. Typing "a" into a box bound to null differs as well and is copied. If a bound value moves between null and "", the box already looks right and is no longer assigned at all. I keep setting IsUpdating around the SetPassword call, and since the focus handler shares that path, the flag is now raised there too whenever it actually copies something.

One consequence deserves attention. A binding with validation rules that relied on the null-to-"" write on leaving an untouched box would no longer get that trigger. I accept this because the write was never user input, and it only happened the first time anyway: once the value had become "", leaving the box again changed nothing. A form that wants a "required" message should probably check for null or empty when it is submitted, though any existing rules of that kind still have to be checked.

Tests need an STA thread and a PasswordBox with Attach set to true. They should pin down that raising LostFocus on an empty box with a null Password leaves GetPassword at null, and that going from "abc" to null empties the box and still yields null. Beside those, setting the box to "abc" and then to "" must yield "", and a bound "abc" must appear in the box. The last two guard against the comparison swallowing genuine changes. The comment at the top of the class also needs to state the rule about null, since it describes when each side is written.

@@ -3,7 +3,8 @@
  * Password property. Setting Attach to true subscribes to the box's PasswordChanged and LostFocus
  * events, which copy the typed text into the attached property; setting it back to false
  * unsubscribes. In the other direction, a new bound value is written into the box only when it
- * differs from what the box holds.
+ * differs from what the box holds. The box can't hold null, so an empty box counts as showing a
+ * null value, and that null is kept until the user changes the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +69,7 @@
 	private static void PasswordControllChanged(object sender, RoutedEventArgs e)
 	{
 		var passwordBox = (PasswordBox)sender;
-		SetPassword(passwordBox, passwordBox.Password);
+		CopyTextToProperty(passwordBox);
 	}
 
 	private static void PasswordPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -77,10 +78,10 @@
 		var newPassword = (string)e.NewValue;
 
 		// Skips the write when the change came from the box itself, where the values already
-		// match.
-		if (passwordBox.Password != newPassword)
+		// match, and when an empty box receives null.
+		if (!HoldsSameText(passwordBox, newPassword))
 		{
-			passwordBox.Password = newPassword;
+			passwordBox.Password = newPassword ?? string.Empty;
 		}
 	}
 
@@ -88,9 +89,27 @@
 	{
 		if (sender is PasswordBox passwordBox)
 		{
-			passwordBox.SetValue(IsUpdatingProperty, true);
-			SetPassword(passwordBox, passwordBox.Password);
-			passwordBox.SetValue(IsUpdatingProperty, false);
+			CopyTextToProperty(passwordBox);
 		}
 	}
+
+	private static void CopyTextToProperty(PasswordBox passwordBox)
+	{
+		// Clearing the box for a null value raises PasswordChanged, and leaving an untouched box
+		// raises LostFocus. Neither may replace the null with an empty string.
+		if (HoldsSameText(passwordBox, GetPassword(passwordBox)))
+		{
+			return;
+		}
+
+		passwordBox.SetValue(IsUpdatingProperty, true);
+		SetPassword(passwordBox, passwordBox.Password);
+		passwordBox.SetValue(IsUpdatingProperty, false);
+	}
+
+	// PasswordBox.Password is never null, so a null value is compared as empty text.
+	private static bool HoldsSameText(PasswordBox passwordBox, string value)
+	{
+		return passwordBox.Password == (value ?? string.Empty);
+	}
 }
